Loading paging compressor settings can leave them half changed. When a wire record is rejected, or a JSON document lacks a key or holds a wrong value, the fields read before the problem have already replaced the old ones. The caller is told the load failed, yet the compressor now holds a mix of old and new values. A failed load, from wire bytes or from JSON, should leave the compressor and its knee exactly as they were. Records and documents that load today must keep loading with the same results, including short records that end on a field boundary.

Both marshaling classes here are mutable objects that get filled in place, and both loading routes write straight into the live fields while they are still finding out whether the input is good. In KneeInfo the unpack code stores thresholddBu, then checks whether ratio fits, stores that, then checks softness. PagingCompressor does the same with bypass, attackTime and releaseTime before it hands over to the knee. The verdict comes last, but the damage is done by then.

The false return suggests that nothing happened, and the existing summary on the knee's unpack method strengthens that impression by promising that __index is unchanged on failure. It says nothing about the fields. On the JSON side the code is candid: a comment in KneeInfo.FromJson states that a failure can leave earlier fields already overwritten. So the weakness is known in one place, silent in the other, and present in both.

It matters because these values belong together. A threshold from one setting combined with a ratio from another is a compressor curve nobody chose. If the object is later packed or compared, the mixture looks like a legitimate configuration, and nothing marks it as the remains of a failed load.

Take a knee holding a threshold of -10, a ratio of 2 and a softness of 50, and give it a record whose size prefix says 14. It carries -20 and 4 as full floats and then two stray bytes. After the second float the position is 12; 12 + 4 exceeds 14 and 12 is not 14, so the record is invalid. Under the present code the method returns false, but the knee now holds -20, 4 and 50. With the new reading it returns false just the same, and the knee still holds -10, 2 and 50.

The compressor has a wider version of this. Suppose a 32-byte record has good values for bypass, attackTime and releaseTime, but the knee's size prefix, which starts at position 16, claims 20 bytes. That would end at 36, beyond the record's limit of 32, so the nested unpack refuses and the whole record fails. Today the three outer fields have been replaced by that point while the knee has not. Afterwards all four parts stay as they were.

The remedy is to read into locals and store them only once the whole record has been accepted. The locals start out holding the current field values, and that detail carries a rule that must survive: a record ending exactly on a field boundary is valid, and the fields it does not carry keep their values. If the locals started at zero, a short but valid record would silently wipe the trailing fields.

I consider taking a snapshot of the fields and restoring it on failure. That would give the same end state for a false return, but it needs cleanup on every failing exit, and an exception halfway through would need a catch as well. Building a fresh object and swapping it in is no better, because the knee field is readonly and its getter hands out that same instance. Anyone holding the knee would be left with a stale one. Locals avoid both problems and keep object identity intact.

The existing ladder of nested else branches makes this awkward, since each level repeats the same boundary test and byte reversal. I would rather state the boundary rule once. A small internal reader takes the position, the end of the record and a value by reference. If fewer than four bytes remain, it reports success only when the position is exactly at the end, and leaves the value alone. Otherwise it decodes four bytes and advances. Chaining these calls with && reproduces the ladder: once the end is reached, every later read also succeeds without touching anything, and a partial field stops the chain with false.

The flag needs its own reader because of its rule that any nonzero byte among the four means true. That looseness stays as it is; tightening it to accept only 0 or 1 would reject input that loads today. The float reader keeps the reversed bytes and the assumption of a little-endian host, which the existing comment says the packing side shares. The packing code therefore needs no attention, and the wire layout does not move.

Order is the delicate point in the compressor. The knee is a live object that fills itself, so it has to be the last step that can fail. I read the three outer values into locals, then let the knee unpack itself, and store the outer values only if that worked. Since the knee becomes all-or-nothing itself, a refusal from it means nothing changed at any level. After the knee has accepted its bytes, only plain assignments remain. A record that stops before the knee, including one that stops after attackTime, still skips it, because the position is then equal to the limit.

FromJson gets the same treatment. A document with thresholddBu and ratio but no softness currently replaces two fields and then throws. Reading all three into locals first means the exception escapes before any assignment. The casts run in the same order, so the first bad key is still the one that throws, and with the same exception. For the compressor, the knee again loads after the outer values have been read and before they are stored. A missing "knee" key still throws from inside the knee's own FromJson, as the comment there explains.

Seen from outside, callers notice one difference: after a failure the old values are still there. Configuration unpacks micCompressor and playbackCompressor in turn and treats a false result as failure, and that keeps working without any change there. If the second of the two is refused, the first has already accepted its own record, so making a whole Configuration load all-or-nothing is a separate matter for that class. Here I promise only what a single compressor or a single knee can guarantee.

Two comments need attention so that they tell the truth. The knee's unpack summary should say that the fields as well as the index survive a failure, and the FromJson remark about overwritten fields has to be turned around. The compressor's unpack method has no summary at all, so it gains one stating the same guarantee and mentioning that it includes the knee, because this is the sort of promise a caller wants to find without reading the body.

Tests should pin both directions. For rejection, I would start from distinctive nonzero values, feed the 14-byte knee record and the compressor with the oversized knee prefix, and check for a false result, an unmoved index and ValueEquals against an untouched twin. For acceptance, a 12-byte compressor record carrying only bypass and attackTime should succeed and leave releaseTime and the knee alone, and a full 32-byte record should fill everything. On the JSON side, a document without softness and a compressor document without its knee should both throw and leave the object equal to its twin. The same Knee instance should also still be returned after a successful load.

@@ -17,6 +17,44 @@
 {
 
 /// <summary>
+/// Field reads shared by KneeInfo and PagingCompressor. Each read stores into a value owned by the
+/// caller, so a whole record can be checked before any of it reaches the live object.
+///
+/// A record that ends exactly on a field boundary is valid: the read returns true and __value keeps
+/// what the caller put in it. A partial field, where 1 to 3 bytes remain, returns false.
+/// </summary>
+internal static class CompressorFieldReader
+{
+    internal static bool TryReadSingle(byte[] __wireBytes, ref int __index, int __recordEnd, ref float __value)
+    {
+        if (__index + 4 > __recordEnd)
+        {
+            return __index == __recordEnd;
+        }
+
+        // Bytes are reversed before BitConverter, which reads in machine order. This assumes a
+        // little-endian host, and the packing side makes the same assumption.
+        __value = BitConverter.ToSingle(new[] { __wireBytes[__index + 3], __wireBytes[__index + 2], __wireBytes[__index + 1], __wireBytes[__index] }, 0);
+        __index += 4;
+        return true;
+    }
+
+    internal static bool TryReadBool(byte[] __wireBytes, ref int __index, int __recordEnd, ref bool __value)
+    {
+        if (__index + 4 > __recordEnd)
+        {
+            return __index == __recordEnd;
+        }
+
+        // Any nonzero byte in the 4-byte field reads as true, while packing writes only 0 or 1 in
+        // the last byte.
+        __value = __wireBytes[__index] != 0 || __wireBytes[__index + 1] != 0 || __wireBytes[__index + 2] != 0 || __wireBytes[__index + 3] != 0;
+        __index += 4;
+        return true;
+    }
+}
+
+/// <summary>
 /// KneeInfo -- Kneepoint characteristics for compressor/expander.
 ///
 /// This structure is held by the knee member of PagingCompressor.
@@ -110,7 +148,7 @@
     /// <summary>
     /// Reads a size-prefixed struct starting at __index. On success __index advances by the size
     /// read from the prefix, not by the bytes consumed, so an unknown trailing field in a longer
-    /// record is skipped. On failure __index is left unchanged.
+    /// record is skipped. On failure __index and all fields are left unchanged.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -133,40 +171,22 @@
                 // into the bytes that follow it in the buffer.
                 __indexLimit = __index + __structSize;
 
-                if (__currentIndex + 4 > __indexLimit)
+                // The locals start from the current values, so a field that a short record does not
+                // carry keeps its value. Nothing is stored until the whole record is accepted.
+                float __newThresholddBu = thresholddBu;
+                float __newRatio = ratio;
+                float __newSoftness = softness;
+
+                __isValidStruct =
+                    CompressorFieldReader.TryReadSingle(__wireBytes, ref __currentIndex, __indexLimit, ref __newThresholddBu) &&
+                    CompressorFieldReader.TryReadSingle(__wireBytes, ref __currentIndex, __indexLimit, ref __newRatio) &&
+                    CompressorFieldReader.TryReadSingle(__wireBytes, ref __currentIndex, __indexLimit, ref __newSoftness);
+
+                if (__isValidStruct)
                 {
-                    // A record that ends exactly on a field boundary is valid, and the fields not
-                    // read keep their current values. A partial field, where 1 to 3 bytes remain,
-                    // makes the record invalid.
-                    __isValidStruct = __currentIndex == __indexLimit;
-                }
-                else
-                {
-                    // Bytes are reversed before BitConverter, which reads in machine order. This
-                    // assumes a little-endian host, and the packing side makes the same
-                    // assumption.
-                    thresholddBu = BitConverter.ToSingle(new[] { __wireBytes[__currentIndex + 3], __wireBytes[__currentIndex + 2], __wireBytes[__currentIndex + 1], __wireBytes[__currentIndex] }, 0);
-                    __currentIndex += 4;
-
-                    if (__currentIndex + 4 > __indexLimit)
-                    {
-                        __isValidStruct = __currentIndex == __indexLimit;
-                    }
-                    else
-                    {
-                        ratio = BitConverter.ToSingle(new[] { __wireBytes[__currentIndex + 3], __wireBytes[__currentIndex + 2], __wireBytes[__currentIndex + 1], __wireBytes[__currentIndex] }, 0);
-                        __currentIndex += 4;
-
-                        if (__currentIndex + 4 > __indexLimit)
-                        {
-                            __isValidStruct = __currentIndex == __indexLimit;
-                        }
-                        else
-                        {
-                            softness = BitConverter.ToSingle(new[] { __wireBytes[__currentIndex + 3], __wireBytes[__currentIndex + 2], __wireBytes[__currentIndex + 1], __wireBytes[__currentIndex] }, 0);
-                            __currentIndex += 4;
-                        }
-                    }
+                    thresholddBu = __newThresholddBu;
+                    ratio = __newRatio;
+                    softness = __newSoftness;
                 }
             }
             else
@@ -244,11 +264,15 @@
 
     public void FromJson(JsonNode jvalue)
     {
-        // Each explicit cast throws when the key is missing or the value is not a number. A
-        // failure can leave earlier fields already overwritten.
-        thresholddBu = (float) jvalue["thresholddBu"];
-        ratio = (float) jvalue["ratio"];
-        softness = (float) jvalue["softness"];
+        // Each explicit cast throws when the key is missing or the value is not a number. All
+        // values are read before the first one is stored, so a failure leaves every field as it was.
+        float __newThresholddBu = (float) jvalue["thresholddBu"];
+        float __newRatio = (float) jvalue["ratio"];
+        float __newSoftness = (float) jvalue["softness"];
+
+        thresholddBu = __newThresholddBu;
+        ratio = __newRatio;
+        softness = __newSoftness;
     }
 
     public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -375,6 +399,10 @@
         return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
     }
 
+    /// <summary>
+    /// Reads a size-prefixed struct starting at __index, with the nested knee record last. On
+    /// failure __index and all fields, including those of the knee, are left unchanged.
+    /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
         int __currentIndex = __index;
@@ -390,49 +418,25 @@
             {
                 __indexLimit = __index + __structSize;
 
-                if (__currentIndex + 4 > __indexLimit)
+                bool __newBypass = bypass;
+                float __newAttackTime = attackTime;
+                float __newReleaseTime = releaseTime;
+
+                // A record that ends at or before the end of releaseTime leaves knee unchanged.
+                // Otherwise the knee is read against this record's limit, so a knee size prefix
+                // larger than the remaining space fails the whole record. The knee fills itself in
+                // place, so it must stay the last step that can fail.
+                __isValidStruct =
+                    CompressorFieldReader.TryReadBool(__wireBytes, ref __currentIndex, __indexLimit, ref __newBypass) &&
+                    CompressorFieldReader.TryReadSingle(__wireBytes, ref __currentIndex, __indexLimit, ref __newAttackTime) &&
+                    CompressorFieldReader.TryReadSingle(__wireBytes, ref __currentIndex, __indexLimit, ref __newReleaseTime) &&
+                    (__currentIndex == __indexLimit || knee.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit));
+
+                if (__isValidStruct)
                 {
-                    __isValidStruct = __currentIndex == __indexLimit;
-                }
-                else
-                {
-                    // Any nonzero byte in the 4-byte field reads as true, while packing writes
-                    // only 0 or 1 in the last byte.
-                    bypass = __wireBytes[__currentIndex + 0] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0;
-                    __currentIndex += 4;
-
-                    if (__currentIndex + 4 > __indexLimit)
-                    {
-                        __isValidStruct = __currentIndex == __indexLimit;
-                    }
-                    else
-                    {
-                        attackTime = BitConverter.ToSingle(new[] { __wireBytes[__currentIndex + 3], __wireBytes[__currentIndex + 2], __wireBytes[__currentIndex + 1], __wireBytes[__currentIndex] }, 0);
-                        __currentIndex += 4;
-
-                        if (__currentIndex + 4 > __indexLimit)
-                        {
-                            __isValidStruct = __currentIndex == __indexLimit;
-                        }
-                        else
-                        {
-                            releaseTime = BitConverter.ToSingle(new[] { __wireBytes[__currentIndex + 3], __wireBytes[__currentIndex + 2], __wireBytes[__currentIndex + 1], __wireBytes[__currentIndex] }, 0);
-                            __currentIndex += 4;
-
-                            // A record that ends right after releaseTime is accepted and leaves
-                            // knee unchanged. Otherwise the knee is read against this record's
-                            // limit, so a knee size prefix larger than the remaining space fails
-                            // the whole record.
-                            if (__currentIndex == __indexLimit)
-                            {
-                                __isValidStruct = true;
-                            }
-                            else if (!knee.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                            {
-                                __isValidStruct = false;
-                            }
-                        }
-                    }
+                    bypass = __newBypass;
+                    attackTime = __newAttackTime;
+                    releaseTime = __newReleaseTime;
                 }
             }
             else
@@ -509,12 +513,17 @@
 
     public void FromJson(JsonNode jvalue)
     {
-        bypass = (bool) jvalue["bypass"];
-        attackTime = (float) jvalue["attackTime"];
-        releaseTime = (float) jvalue["releaseTime"];
+        bool __newBypass = (bool) jvalue["bypass"];
+        float __newAttackTime = (float) jvalue["attackTime"];
+        float __newReleaseTime = (float) jvalue["releaseTime"];
         // Throws if the "knee" key is missing, because the null node is indexed inside
-        // KneeInfo.FromJson.
+        // KneeInfo.FromJson. The fields below are stored only after the knee has loaded, so a
+        // failure leaves the whole compressor as it was.
         knee.FromJson(jvalue["knee"]);
+
+        bypass = __newBypass;
+        attackTime = __newAttackTime;
+        releaseTime = __newReleaseTime;
     }
 
     public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
